When a map link is pointed at another resource, the change is easy to miss. Other shell code has no way to learn of it. The property grid is not told to refresh, although it is for icon and color. A clone sharing the same record keeps showing the previous resource's name, or an empty title if it was unlinked before. The displayed title should always match the resource on the record, picking a resource in the grid should refresh the display, and code holding a link should be notified, with the previous and new ids, when that link's resource is changed through it.

A map link keeps its target in two forms. The id lives on the MapItem record, and a display name formatted from that id is cached in Title. The LinkedResourceId setter writes both at once, so the instance that receives the assignment is consistent afterwards. Nothing else hears about it, and that is the root of all three symptoms in the task.

The clone case is the clearest. The copy constructor hands the same MapItem object to the clone, and its own comment says that a record change made through either instance is seen by both. That holds for the id but not for the name, because Title is copied as a plain value and belongs to each instance. GetTitle then mixes the two: it reads the id through the shared record to decide whether the item is linked, and returns the private Title if it is.

Take an unlinked link A and its clone B, where the record holds 0 and both titles are empty. Setting B.LinkedResourceId to 7 puts 7 on the record and the formatted name of 7 in B.Title. Under the present lines A.GetTitle sees 7, skips the DefaultTitle branch and returns its own Title, which is still the empty string, so A loses its label altogether. If both had started on 5, A would go on showing the name of 5 while its id says 7.

For the title I want each instance to remember which id its Title was made for. GetTitle can compare that with the id on the record and rebuild the name only when they differ. In the first example A remembers 0, finds 7, formats the name of 7, stores it and returns it. In the second it remembers 5, finds 7 and does the same. A call after that finds the ids equal and returns Title without formatting again.

The obvious alternative is to have GetTitle format the name on every call and ignore Title. I don't like it for two reasons. GetTitle is probably called while the map draws, so the formatter would run far more often than it needs to. It would also discard any Title that was set for the current id by some other route, for instance by state applied through SetUiData after Initialize has set the title. Comparing ids keeps returning whatever Title holds as long as the link itself has not moved.

Another option is to let the clones listen to each other, so that a change through one pushes a new title into the rest. That needs a subscription from every clone to something shared, and a short-lived clone would then stay reachable until somebody remembered to detach it. Checking at the moment the title is needed has no such lifetime problem. It also covers a record whose id is altered directly, without going through any link.

The name is formatted in two places today, once in the setter and once in Initialize, with the same rule that 0 gives an empty string. Both now have to record the id as well, so I move the rule into one private helper that all three callers share. The helper formats first, then stores the id, then assigns Title. If the formatter throws, the old id and old title stay paired. If assigning Title on the base class leads back into GetTitle, the ids already match and there is no recursion.

For the notification I add an event on the link, carrying the previous and the new id. The setter reads the previous id from the record before overwriting it, and raises the event last, so a handler that asks for LinkedResourceId or GetTitle gets the new state. Going from 5 to 7 reports 5 and 7, and unlinking from 7 reports 7 and 0.

Assigning the id that is already there is a case to treat with care. At present it still writes the record and formats the name again, which could pick up a changed display name. I keep that, and only hold back the event, since nothing about the link has changed. Comparing against the record instead of the remembered title id matters here: if a clone has already moved the record to 7, assigning 7 through the original refreshes its title but announces nothing.

The event belongs to the instance that was assigned to. A clone starts with no subscribers, and a change made through a clone is not raised on the original. GetTitle, when it catches up with the record, does not raise it either, because asking for text should not run arbitrary handlers, least of all during drawing. These limits are easy to trip over, so they go into the comments on the constructor and on the event.

On the grid side, the adapter's comment says that the icon and color setters call OnUpdated so the display refreshes. The LinkedResourceId setter only passes the value to the owner, although it changes the title that is displayed. It should call OnUpdated after the owner has taken the value, which is the order the other two are described as relying on for their effect. I considered having the adapter subscribe to the new event instead, but that would add a handler for every adapter created, and a direct call fits how the adapter already works. The comment then has to name the third setter.

I deliberately avoid adding a public property to the link itself. UpdateCSObjectUiData stores whatever GetUiData produces, and how the base class gathers that state still has to be checked; a private field and an event are the least likely things to end up in it. Neither is written to the record by this code, so stored UIData should keep its present form.

Existing callers should notice little. The map data code creates a link, calls Initialize with the map data and the record, and assigns DefaultTitle, and all of that keeps its signatures and meaning. Initialize still sets the title before looking at UIData and raises no event, since binding a record is not a change of link. The one result that differs is GetTitle, and Title along with it, when the record's id has moved away from the one the title was made for.

A test should pin the shared record first: clone an unlinked link, set 7 through the clone, and expect the original to return the formatted name of 7 instead of an empty string; then set 0 and expect each instance to return its own DefaultTitle. It should check that going from 5 to 7 raises one event with those ids and with the new title already in place, that assigning 7 again raises none, and that a handler on the original stays silent when the clone is the one changed. For the adapter, setting the linked resource should trigger the same update signal as setting the icon.

@@ -49,13 +49,15 @@
         #region Clone
         /// <summary>
         /// The clone shares the original's MapItem object, so a record change made through either
-        /// one is seen by both.
+        /// one is seen by both. Subscribers of LinkedResourceChanged are not carried over to the
+        /// clone.
         /// </summary>
         public GarvanexMapLink(GarvanexMapLink other)
             : base(other)
         {
             DefaultTitle = other.DefaultTitle;
             MapItem = other.MapItem;
+            _titleResourceId = other._titleResourceId;
             Title = other.Title;
         }
         #endregion
@@ -73,19 +75,35 @@
         #region LinkedResourceId
         /// <summary>
         /// Kept on the record. A value of 0 clears Title, and any other id is formatted into a
-        /// display name.
+        /// display name. LinkedResourceChanged is raised when the id differs from the one already on
+        /// the record.
         /// </summary>
         public int LinkedResourceId
         {
             get { return MapItem.LinkedResourceId; }
             set
             {
+                int oldResourceId = MapItem.LinkedResourceId;
+
                 MapItem.LinkedResourceId = value;
-                Title = value == 0
-                            ? ""
-                            : Conversion.FormatWith(value, Globals.Formatters.ResourceDisplayNameFormatter);
-            }
-        }
+                UpdateTitle(value);
+
+                // Raised last, so that subscribers already see the new id and title.
+                if (oldResourceId != value)
+                {
+                    OnLinkedResourceChanged(new MapLinkResourceChangedEventArgs(oldResourceId, value));
+                }
+            }
+        }
+        #endregion
+
+        #region LinkedResourceChanged
+        /// <summary>
+        /// Raised after LinkedResourceId of this instance was set to a different id. A change made
+        /// through a clone, or directly on the shared record, is not announced here, but GetTitle
+        /// still follows it.
+        /// </summary>
+        public event EventHandler<MapLinkResourceChangedEventArgs> LinkedResourceChanged;
         #endregion
 
         #region MapItem
@@ -107,7 +125,7 @@
             int count = data.GetAllItems().OfType<MapLink>().Count() + 1;
             MapItem = mapItem;
             DefaultTitle = String.Format(Garvanex.Shell.Properties.Resources.GarvanexMapData_MapLink_DefaultTitle_Format, count);
-            Title = mapItem.LinkedResourceId == 0 ? "" : Conversion.FormatWith(mapItem.LinkedResourceId, Globals.Formatters.ResourceDisplayNameFormatter);
+            UpdateTitle(mapItem.LinkedResourceId);
 
             if (String.IsNullOrWhiteSpace(mapItem.UIData))
             {
@@ -138,11 +156,18 @@
         #region GetTitle
         /// <summary>
         /// Unlinked items (id 0) show DefaultTitle, and linked ones show the formatted resource
-        /// name.
+        /// name. The name is rebuilt first when the record has moved to another resource since Title
+        /// was made, which happens when a clone sharing the record is linked elsewhere.
         /// </summary>
         public override string GetTitle()
         {
-            if (LinkedResourceId == 0)
+            int resourceId = LinkedResourceId;
+            if (resourceId != _titleResourceId)
+            {
+                UpdateTitle(resourceId);
+            }
+
+            if (resourceId == 0)
             {
                 return DefaultTitle;
             }
@@ -164,11 +189,81 @@
         }
         #endregion
         #endregion
+
+        #region Non-Public Members
+        #region OnLinkedResourceChanged
+        /// <summary>
+        /// Raises LinkedResourceChanged for this instance.
+        /// </summary>
+        protected virtual void OnLinkedResourceChanged(MapLinkResourceChangedEventArgs e)
+        {
+            var handler = LinkedResourceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
+        #region UpdateTitle
+        /// <summary>
+        /// The resource id that Title was last made for. It can differ from the id on the record,
+        /// because the record is shared between clones and Title is not.
+        /// </summary>
+        private int _titleResourceId;
+
+        /// <summary>
+        /// Makes Title match the given resource id, with an empty title for 0.
+        /// </summary>
+        private void UpdateTitle(int resourceId)
+        {
+            string title = resourceId == 0
+                               ? ""
+                               : Conversion.FormatWith(resourceId, Globals.Formatters.ResourceDisplayNameFormatter);
+
+            // The id is stored before Title is assigned, so a GetTitle call made during the
+            // assignment does not start another update.
+            _titleResourceId = resourceId;
+            Title = title;
+        }
+        #endregion
+        #endregion
     }
 
     /// <summary>
-    /// Grid adapter for a GarvanexMapLink. The icon and color setters call OnUpdated so the display
-    /// refreshes.
+    /// Tells subscribers of GarvanexMapLink.LinkedResourceChanged which resource the link pointed at
+    /// before and which one it points at now. An id of 0 means that the link has no resource.
+    /// </summary>
+    public class MapLinkResourceChangedEventArgs : EventArgs
+    {
+        public MapLinkResourceChangedEventArgs(int oldResourceId, int newResourceId)
+        {
+            OldResourceId = oldResourceId;
+            NewResourceId = newResourceId;
+        }
+
+        #region Public Properties
+
+        #region OldResourceId
+        /// <summary>
+        /// The id that was on the record just before the change.
+        /// </summary>
+        public int OldResourceId { get; private set; }
+        #endregion
+
+        #region NewResourceId
+        /// <summary>
+        /// The id that the change put on the record.
+        /// </summary>
+        public int NewResourceId { get; private set; }
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Grid adapter for a GarvanexMapLink. The icon, color and linked resource setters call
+    /// OnUpdated so the display refreshes.
     /// </summary>
     public class GarvanexMapLinkUiProperties : UiProperties<GarvanexMapLink>
     {
@@ -262,6 +357,9 @@
                 // Goes through the owner's setter so the title is updated together with the
                 // record.
                 Owner.LinkedResourceId = value;
+
+                // The displayed title depends on the linked resource.
+                OnUpdated();
             }
         }
         #endregion
